The Betrag values in the BaukostenassistentWbf Content are read under whatever culture the current thread has. The same stored text can therefore give a different amount, or fail to parse, depending on the machine or user, although the text itself never changes. An application that knows how its amounts are written needs to be able to set that culture once on the mapper. All four amounts, both Auswahl and both Garage entries, should then be read under it. Where nothing is set, amounts must be read exactly as they are today.

The four amounts, Betrag1, Betrag2, BetragGarageOberirdisch and BetragTiefgarage, are each read by calling Convert.ToDecimal with only the text of the Betrag attribute. That overload parses under the current culture of the running thread. The comment above the Betrag1 assignment already says that "1234.50" reads as 1234.50 only where the point is the decimal separator. The number format belongs to the stored text, but here the environment decides it, and a caller has no way to say otherwise short of switching the culture of the whole thread.

The unpleasant part is that a wrong culture does not always fail. Convert.ToDecimal accepts group separators and does not check where they stand. Under de-DE the point is the group separator, so "1234.50" gives 123450, a hundred times the intended amount, and no exception is thrown. Under en-US the same attribute gives 1234.50. Under fr-FR the point is neither kind of separator, so the call throws a FormatException. One stored text thus has three outcomes.

I want an option on the mapper that names the culture of the amounts, so I add a BetragCulture property that is null by default. While it is null, the culture used is CultureInfo.CurrentCulture, which is what the one-argument Convert.ToDecimal uses already, so existing callers get the same amounts and the same exceptions. With BetragCulture set to CultureInfo.InvariantCulture, "1234.50" gives 1234.50 on a de-DE thread as well as on an en-US or fr-FR one.

Switching straight to the invariant culture would be shorter, but I don't think it is safe. Existing content may well have been written with a decimal comma, and "1234,50" under the invariant culture gives 123450, because the comma is the group separator there. That would only move the silent error to other installations. Guessing the format from the text is no better, since "1.234" is a valid number under both conventions. The application has to state the culture, and such an application with comma amounts can set de-DE and read "1234,50" as 1234.50 everywhere.

A property suits the way the mapper is used better than an extra argument does. The program registers one BaukostenassistentWbfMapper in ObjectFactory.MapperRegistry, and Mandant fetches it from there to call GetBauskostenassistentWbf. A culture argument would have to travel through calls that know nothing about number formats. A property can be set once, next to the registration. The consequence is that the setting applies to every later read through that instance, so it belongs in start-up code and should not be changed between calls. Objects that are already loaded keep their amounts until their XML is mapped again, and the property comment should say so.

The four conversions should go through one private method, ReadBetrag, which takes the node, picks the culture and converts the Betrag attribute. If each assignment chose the culture itself, one of them could easily be missed, and then the Auswahl and Garage amounts of the same document would follow different rules. The nodes are still picked by position, and the Bezeichnung values are plain strings that no culture touches. A missing Garage node or Betrag attribute still ends in a NullReferenceException, now raised inside ReadBetrag.

Beyond that I only need the import of System.Globalization and a correction to the comment at Betrag1, which would otherwise go on claiming that the current culture always decides. The option affects reading only. It does not convert the text held in Content, so whoever writes that text still has to use the format that the application has declared.

A test can call MapXmlData on an object whose Content holds two Auswahl nodes, a Daten/Text node and two Garage nodes, with a different amount in each Betrag. On a de-DE thread with BetragCulture unset, "1234.50" should still give 123450, which pins the default. With the invariant culture set, all four properties should hold the values with a decimal point. A third case should set de-DE on an en-US thread and expect 1234.50 from "1234,50". Setting the property back to null should restore the reading under the thread's culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 using BriraFen.Wohnbau.Utility;
@@ -57,6 +58,20 @@
 			}
 		}
 
+
+		private CultureInfo _betragCulture = null;
+
+		/// <summary>
+		/// Culture in which the Betrag attributes of Content are written. Null, the default, means
+		/// the current culture of the thread that reads them. The value applies to every later
+		/// MapXmlData call on this mapper, so set it once at start-up; objects that are already
+		/// loaded keep their amounts until their XML is mapped again.
+		/// </summary>
+		public CultureInfo BetragCulture
+		{
+			get { return _betragCulture; }
+			set { _betragCulture = value; }
+		}
 
 		public BaukostenassistentWbfMapper()
 		{
@@ -197,13 +212,14 @@
 
 			// Nähere Erläuterung zu Auswahl, Betrag 1......
 			b.Auswahl1 = nodeList[0].Attributes["Bezeichnung"].Value;
-			// Betrag attributes are parsed with Convert.ToDecimal under the current culture, so
-			// "1234.50" reads as 1234.50 only where the point is the decimal separator.
-			b.Betrag1 = Convert.ToDecimal(nodeList[0].Attributes["Betrag"].Value);
+			// Betrag attributes are parsed under BetragCulture, or under the current culture while
+			// that is null, so "1234.50" reads as 1234.50 only if the point is the decimal
+			// separator of the culture used.
+			b.Betrag1 = this.ReadBetrag(nodeList[0]);
 			// Document order alone assigns the nodes to the 1 and 2 properties, and Auswahl nodes
 			// beyond the second are ignored.
 			b.Auswahl2 = nodeList[1].Attributes["Bezeichnung"].Value;
-			b.Betrag2 = Convert.ToDecimal(nodeList[1].Attributes["Betrag"].Value);
+			b.Betrag2 = this.ReadBetrag(nodeList[1]);
 
 			// Daten aus Daten lesen:
 			node = doc.SelectSingleNode("//BaukostenassistentWbf/Daten/Text");
@@ -214,8 +230,24 @@
 			auswahlNodeList = doc.SelectNodes("//BaukostenassistentWbf/GaragenCollection/Garage");
 			// Position decides the target: the first Garage node fills BetragGarageOberirdisch and
 			// the second fills BetragTiefgarage.
-			b.BetragGarageOberirdisch = Convert.ToDecimal(auswahlNodeList[0].Attributes["Betrag"].Value);
-			b.BetragTiefgarage = Convert.ToDecimal(auswahlNodeList[1].Attributes["Betrag"].Value);
+			b.BetragGarageOberirdisch = this.ReadBetrag(auswahlNodeList[0]);
+			b.BetragTiefgarage = this.ReadBetrag(auswahlNodeList[1]);
+		}
+
+		/// <summary>
+		/// Converts the Betrag attribute of the node. Text that is no number under the culture
+		/// used throws a FormatException.
+		/// </summary>
+		private decimal ReadBetrag(XmlNode node)
+		{
+			CultureInfo culture = null;
+
+			culture = this.BetragCulture;
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			return Convert.ToDecimal(node.Attributes["Betrag"].Value, culture);
 		}
 	}
 }
